When the implementation behind a single-layer pad wrapper is missing or of the wrong kind, the failure says nothing useful. Reading or setting MultiLayerPad without an implementation, or getting nothing from the native factory, ends in a bare NullReferenceException. Assigning a pad that has no implementation itself is passed on as null, so a mistake looks like a deliberate null. We want InvalidOperationException for the first two and ArgumentException for the third, each saying what is missing. A wrong implementation type should stay an InvalidCastException but name the wrapper and the type it holds. Assigning null must keep working.

This wrapper does almost nothing by itself: MultiLayerPad is read and written by calling through Implementation, which is a plain cast of the implementation field. That makes the state of the field the one thing that can go wrong here, and at present none of the ways it goes wrong is explained. A null field passes through the cast unharmed, because casting null to an interface gives null, and the failure only comes one step later when a method is called on it.

A wrapper with a null field is a state the class itself offers. CreateDefault returns new SingleLayerPad(false, false), and that route is meant for a wrapper whose implementation arrives later. ManagedWrapperFactory calls it, and probably attaches the native object straight afterwards. If that step is skipped or comes too late, reading MultiLayerPad throws a NullReferenceException whose text mentions neither the pad nor the missing implementation. I want an InvalidOperationException there, since the object is simply not ready for the call. I also want CreateDefault to carry a comment saying what it hands out.

The setter has a quieter problem. It forwards aValue?.Implementation, so two different inputs collapse into one. A null Pad gives null, which its comment describes as intended. A non-null Pad whose own Implementation is null also gives null, and the native side cannot tell that the caller meant a real pad. Whatever the native side does with null, probably dropping the link, happens without a word. This is the case I care about most, because nothing fails at the point of the mistake.

Take a setter call on a healthy wrapper with a Pad that has no implementation. Under the present lines SetProperty_MultiLayerPad receives null and the assignment appears to succeed. Under the new lines the call stops with an ArgumentException reading "Cannot set MultiLayerPad: the given Pad has no implementation yet." and the native method is never reached. Assigning plain null on the same wrapper still sends null, because the check only fires when the implementation is null and the Pad itself is not. For a read on a wrapper from CreateDefault, the NullReferenceException becomes "Cannot read MultiLayerPad: this SingleLayerPad has no implementation yet."

The obvious shortcut is to throw for null inside the Implementation getter, which would cover every use at once. I decide against it. The property is internal, so other code in the assembly may well read it to find out whether an implementation is present, and today it answers null. Turning that answer into an exception would be a wider change than this needs. A small private method that asks for Implementation and insists on a result keeps the getter's null behaviour and puts the strictness only where MultiLayerPad needs an object to call.

The getter still deserves better text for the other failure, an implementation that exists but does not support ISingleLayerPadImplementation. SingleLayerPadConnectedToInternalPlane derives from this class and overrides CreateImplementation, so the object being cast is not always the one created here, and MultiLayerPad still goes through this cast. I keep the cast itself and catch InvalidCastException around it, then throw the same exception type with the wrapper's runtime type, the type of the held object and the expected interface in the message. Anyone catching InvalidCastException still does so, and the first exception stays available as the inner one, which matters if the native layer puts details in it. Using GetType().Name rather than a fixed class name means a derived wrapper is reported as itself.

CreateImplementation has the same weakness at its source. It stores what the factory returns and immediately calls SetManagedWrapper on it, so a null result surfaces as a NullReferenceException during creation. Checking between those two statements lets the message say that the native factory returned nothing, which points at the factory instead of at the wrapper. I leave exceptions thrown by the factory or by SetManagedWrapper alone; they already carry their own cause, and wrapping them would change types callers may depend on.

In the setter I check this wrapper before the argument. The present code also evaluates its own Implementation first, so a wrong type on this side is still reported ahead of any problem with the assigned pad. If both sides lack an implementation, the caller hears about the target first, which seems the more basic fault.

Tests should pin down reading and setting on a wrapper from CreateDefault, each giving InvalidOperationException with "read" or "set" in the text. They should also cover an assigned pad without an implementation giving ArgumentException with no native call made, and a null assignment still forwarding null. A held object of the wrong type should give InvalidCastException with an inner exception, and Implementation should still return null when nothing is held. The factory case needs a substitute for the native factory, and whether its Instance can be replaced in a test still has to be checked.

@@ -33,6 +33,9 @@
         {
         }
 
+        /// <summary>
+        /// Returns a wrapper that has no implementation yet; MultiLayerPad throws until one is set.
+        /// </summary>
         internal static SingleLayerPad CreateDefault()
         {
             return new SingleLayerPad(false, false);
@@ -40,15 +43,26 @@
 
         private Pad GetProperty_MultiLayerPad()
         {
-            return BaseWrapper.GetManagedWrapper<Pad>(Implementation.GetProperty_MultiLayerPad());
+            return BaseWrapper.GetManagedWrapper<Pad>(RequireImplementation("read").GetProperty_MultiLayerPad());
         }
         /// <summary>
-        /// A null Pad is forwarded as null; a non-null one is reduced to its Implementation.
+        /// A null Pad is forwarded as null; a non-null one is reduced to its Implementation, and is
+        /// refused when it has none, so that it cannot pass for a deliberate null.
         /// </summary>
         private void SetProperty_MultiLayerPad(Pad aValue)
         {
-            Implementation.SetProperty_MultiLayerPad(aValue?.Implementation);
+            var tOwnImplementation = RequireImplementation("set");
+            var tPadImplementation = aValue?.Implementation;
+            if (tPadImplementation == null && aValue != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot set MultiLayerPad: the given {aValue.GetType().Name} has no implementation yet.",
+                    nameof(aValue));
+            }
+            tOwnImplementation.SetProperty_MultiLayerPad(tPadImplementation);
         }
+        /// <exception cref="InvalidOperationException">This wrapper has no implementation yet.</exception>
+        /// <exception cref="ArgumentException">The assigned Pad has no implementation yet.</exception>
         public Pad MultiLayerPad
         {
             get
@@ -64,6 +78,11 @@
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             implementation = NativeImplementationFactory.Instance.CreateSingleLayerPadImplementation(IntPtr.Zero);
+            if (implementation == null)
+            {
+                throw new InvalidOperationException(
+                    $"The native factory returned no implementation for {GetType().Name}.");
+            }
             implementation.SetManagedWrapper(this);
             return implementation;
         }
@@ -75,8 +94,33 @@
         {
             get
             {
-                return (ISingleLayerPadImplementation)implementation;
+                try
+                {
+                    return (ISingleLayerPadImplementation)implementation;
+                }
+                catch (InvalidCastException tException)
+                {
+                    throw new InvalidCastException(
+                        $"{GetType().Name} holds an implementation of type {implementation.GetType().Name}, " +
+                        $"which does not support {nameof(ISingleLayerPadImplementation)}.",
+                        tException);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns Implementation, or throws when there is none; aAction says what was attempted on
+        /// MultiLayerPad.
+        /// </summary>
+        private ISingleLayerPadImplementation RequireImplementation(string aAction)
+        {
+            var tImplementation = Implementation;
+            if (tImplementation == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {aAction} MultiLayerPad: this {GetType().Name} has no implementation yet.");
+            }
+            return tImplementation;
         }
     }
 
